Addresses can only be added for a customer one at a time. When a shipping and a billing address are entered together and the second breaks a validation rule, the first is already stored. It should be possible to add several addresses for a customer in one call that saves none if any is invalid and reports every broken rule together. Adding a single address must behave as it does today.

Today `Add(AddressData addressData, long customerId)` validates its one address and then immediately calls `CustomerDal.SaveAddress`. That is right for one address, but a caller with two has to call it twice, and the second validation only happens after the first save. The customer code does add a shipping address this way, with the new customer's id, so addresses belonging together are a natural case here. The refusal has the same limit: `Validate` throws with the results of a single address, so the user learns about the problems one address at a time.

I add an `Add` overload that takes a `List<AddressData>` and the customer id, and I split it into two passes. The first collects the validation results of every address into one `ValidationResults`; the second saves, and it is reached only if nothing failed. Looping over the existing single `Add` would be shorter, but it would interleave validating and saving, which is exactly the problem. Calling `Validate` on each address first would protect the store, yet it would still stop at the first bad address and hide the rest.

To raise the same error from both paths, I move the check and the throw out of `Validate` into a small private `ThrowIfInvalid`, which takes the results. `Validate` then just passes on what `addressData.Validate()` returns, so a single address is refused with the same `CmsException`, carrying `Errors.Address_Invalid` and its own results. The batch uses the same message with the combined results.

Take customer 42 with a valid shipping address and a billing address that breaks two rules. With two separate calls, the first reaches `SaveAddress` and the second throws with two results, leaving one address behind. With the new overload the combined results hold two entries, the exception is thrown, and `SaveAddress` is never called. If both addresses break one rule each, separate calls stop at the first with one result, while the batch reports two. With two valid addresses, both are saved in list order for customer 42 and the same list comes back.

An empty list gives empty results, which count as valid, so nothing is saved and the empty list is returned. A null entry fails in the first pass, again before any save. The guarantee covers validation only: if the data layer fails on the second save, the first stays stored, since I open no transaction here. The overload sits on the class; `IAddressManager` probably needs its own addition if someone wants it through the interface. Tests should pin down that one invalid address in any position leaves nothing saved, that the exception carries the failures of all addresses, that valid ones are saved in order under the given customer, and that a single invalid address is still refused as before.

@@ -64,6 +64,26 @@
             return addressData;
         }
 
+        /// <summary>
+        /// Adds several addresses for the customer; the new ids are set on the addresses given back.
+        /// All are validated first, so none is saved when any of them is invalid.
+        /// </summary>
+        public List<AddressData> Add(List<AddressData> addressList, long customerId)
+        {
+            var results = new ValidationResults();
+            foreach (AddressData addressData in addressList)
+            {
+                results.AddAllResults(addressData.Validate());
+            }
+            ThrowIfInvalid(results);
+
+            foreach (AddressData addressData in addressList)
+            {
+                CustomerDal.SaveAddress(addressData, customerId);
+            }
+            return addressList;
+        }
+
         public AddressData Update(AddressData addressData)
         {
             Validate(addressData);
@@ -126,7 +146,14 @@
         /// </summary>
         private void Validate(AddressData addressData)
         {
-            ValidationResults result = addressData.Validate();
+            ThrowIfInvalid(addressData.Validate());
+        }
+
+        /// <summary>
+        /// Throws the invalid address error with all the failed rules, if there are any.
+        /// </summary>
+        private void ThrowIfInvalid(ValidationResults result)
+        {
             if (!result.IsValid)
             {
                 EkException.ThrowException(new CmsException(Errors.Address_Invalid, result));
